Once an agent has been given a target there is no way to stop it early: the 0.02-second step loop keeps running until the transform reaches the target or, for a car, until it reports being in screen. Code that wants to halt an agent mid-trip, or hand it back to the object pool, cannot do so, and a pooled agent can keep moving and later fire its completion callback. I want a public way to stop the current movement, with a choice of whether the completion callback fires, and a way to ask whether an agent is moving. Returning an agent to the pool should stop it.

Movement today starts in SetNextTarget, which gives the simulator agent its target and calls MovingAction. MovingAction only starts LoopMovingAction when isMoveing is false, and LoopMovingAction sets isMoveing, moves the agent one step, tweens the transform there, turns it, and then either ends (car in screen, or the transform within 150 squared units of the target) or schedules itself again through mLogicScheduler.Schedule with a 0.02 delay. The only ways out of that chain are those two end conditions. Nothing outside the loop can end it.

That is a real gap for this class's own job. EnQueueAndRemoveAgent hands the object to PoolManager, but if it is called while a chain is pending, the next scheduled LoopMovingAction still runs on the pooled object: it keeps stepping the agent, tweening the transform, and eventually calls onCompented. For a car, that callback path also calls LockAgency. Callers already work around the lack of control in awkward ways; the car code, for example, clears OnCompented and reschedules SetNextTarget two seconds later, which only retargets a chain that is still running rather than ending it.

The obvious idea the code suggests is a plain stop flag that LoopMovingAction checks at its top. That breaks in a specific case: if a caller stops the agent and then immediately calls SetNextTarget, isMoveing would have to stay true until the pending step notices the flag, so MovingAction would refuse to start a new chain, and then the pending step would see the flag and end, leaving the agent standing with a target it never moves toward. Clearing isMoveing immediately instead would let two chains run at once. Neither is acceptable.

So I give each chain an identity. A counter, moveSerial, is incremented whenever a chain starts and whenever one is stopped. MovingAction sets isMoveing, bumps the counter and calls LoopMovingAction with the new value; each step checks that its value still equals moveSerial and returns silently if not, and the rescheduled step is a lambda that carries the same value forward. The scheduler already accepts lambdas in the same position, since the car code passes one, so scheduling a closure instead of the method group is safe.

Setting isMoveing moves out of LoopMovingAction and into MovingAction, because LoopMovingAction now only runs a step when it belongs to the current chain; the flag describes the chain, not a step. The two completion branches still clear isMoveing and return without rescheduling, exactly as they do now, so natural arrival behaves identically.

The new public StopMoving takes one bool saying whether to fire the completion callback. If no chain is running it does nothing, which makes it safe to call from inside OnCompented or on an idle agent. Otherwise it bumps moveSerial first, clears isMoveing, finishes the current step tween, and only then optionally calls onCompented. That order matters: a callback that sets a new target runs MovingAction, sees isMoveing false, bumps the counter again and starts a fresh chain, while the old pending step still holds a stale value and quits.

The step tween needs handling because CalculatedAgencyPos writes the new position into the agent before the tween moves the transform there. If I killed the tween without completing it, the transform would be left up to one step behind the agent. Keeping the tween in a field and calling Kill(true) when it is still active snaps the transform to the step's end, so the transform and agent agree at the moment movement stops. The IsActive check avoids killing a tween that has already finished.

The agent also still holds the old target in the simulator. I reset it with SetTarget to its own current Position, speed 0, and the usual _maxSpeed from _humanAvoid, the same call shape SetNextTarget uses. That probably makes the simulator treat it as standing still rather than as an agent pushing toward a goal, which matters for how neighbours avoid it; whether a zero desired speed is handled cleanly by the simulator is worth checking, but it is the natural reading of that call.

EnQueueAndRemoveAgent calls StopMoving(false) before pooling. When no chain is running, which is probably the usual case because pooling tends to happen from the completion callback after isMoveing has already been cleared, this is a no-op and nothing changes. When a chain is running, the pooled object now stops instead of moving on and firing its callback later. The callback is deliberately not fired there, since pooling is a cancellation, not an arrival.

A small read-only IsMoving property exposes isMoveing so callers can decide whether a stop is needed or whether a new target will merely retarget a running chain. The header comment at the top describes how the loop ends, so it has to mention the new way out; the field comment on isMoveing stays true.

Take a car that is 300 units from its target and not yet in screen, and have it returned to the pool. Today the pending step runs 0.02 seconds later, moves the agent and transform by CalculatedSpeed times deltaTime, reschedules, and keeps doing so on the pooled object until it arrives or CheckIsInScreen reports true, at which point LockAgency runs and onCompented fires. With the change, the pool call bumps moveSerial from, say, 7 to 8; the pending step was scheduled with 7, sees the mismatch and returns; nothing moves and no callback fires.

Now take a person mid-trip where a caller calls StopMoving(true) and its OnCompented sets a new target. The counter goes from 3 to 4 during the stop, isMoveing becomes false, the tween is completed, then the callback runs SetNextTarget, MovingAction bumps the counter to 5 and runs the first step of the new chain at once. The old pending step carrying 3 quits, and the new chain's step, scheduled with 5, continues. Under the present code there is no equivalent: setting a new target mid-trip only changes the agent's target inside the same chain.

Tests should pin down that a stale scheduled step never moves the transform, that StopMoving on an idle agent neither fires the callback nor touches the agent, that StopMoving(false) never fires it and StopMoving(true) fires it exactly once, that a target set from inside that callback produces exactly one running chain, and that natural arrival and the car in-screen path still fire the callback once, with IsMoving false afterwards.

@@ -4,7 +4,8 @@
  * runs every 0.02 seconds through the logic scheduler. Each step moves the agent, tweens the
  * transform to the agent's new position and turns it toward the step. The loop ends and fires
  * OnCompented when the transform nears the target, or, for cars, when CheckIsInScreen is true,
- * which also parks and locks the agent.
+ * which also parks and locks the agent. StopMoving ends the loop early, firing OnCompented only
+ * when asked, and EnQueueAndRemoveAgent calls it before returning the object to the pool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,6 +48,19 @@
     /// during movement only retargets the agent instead of starting a second chain.
     /// </summary>
     bool isMoveing;
+    /// <summary>
+    /// Incremented whenever a chain starts or is stopped; each scheduled step carries the value
+    /// its chain started with and does nothing once that value is out of date.
+    /// </summary>
+    int moveSerial;
+    /// <summary>
+    /// The tween of the current step, completed when movement is stopped.
+    /// </summary>
+    Tween moveTween;
+    /// <summary>
+    /// 是否正在移动
+    /// </summary>
+    public bool IsMoving { get { return isMoveing; } }
 
     private StreetPeopleBase peopleBase;
     private StreetCarBase carBase;
@@ -156,7 +170,38 @@
     {
         if (!isMoveing)
         {
-            LoopMovingAction();
+            isMoveing = true;
+            moveSerial++;
+            LoopMovingAction(moveSerial);
+        }
+    }
+    /// <summary>
+    /// 停止移动
+    /// Ends the current movement chain before it reaches its target. Does nothing when the
+    /// agent is not moving.
+    /// </summary>
+    /// <param name="invokeCallback">Whether OnCompented fires as if the trip had finished</param>
+    public void StopMoving(bool invokeCallback)
+    {
+        if (!isMoveing)
+        {
+            return;
+        }
+        // Invalidates the pending step first, so a callback that sets a new target starts a
+        // fresh chain instead of being swallowed by the old one.
+        moveSerial++;
+        isMoveing = false;
+        // The agent already stands at the step's end, so the transform is snapped there too.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill(true);
+        }
+        moveTween = null;
+        // Leaves the agent where it is with no desired speed instead of steering to the old target.
+        _humanEntity._agent.SetTarget(_humanEntity._agent.Position, 0f, _humanEntity._humanAvoid._maxSpeed);
+        if (invokeCallback && onCompented != null)
+        {
+            onCompented();
         }
     }
     /// <summary>
@@ -166,19 +211,25 @@
     /// <param name="poolName"></param>
     public void EnQueueAndRemoveAgent(DataNode _dataNode, string poolName)
     {
+        // A pooled agent must not keep stepping or fire its callback later.
+        StopMoving(false);
         PoolManager._ins.EnQueueProductToPool(poolName, _dataNode);
     }
     /// <summary>
     /// 循环移动
     /// </summary>
-    void LoopMovingAction()
-    {
-        isMoveing = true;
+    void LoopMovingAction(int serial)
+    {
+        // A step from a chain that has been stopped or replaced does nothing.
+        if (serial != moveSerial)
+        {
+            return;
+        }
         // The tween lasts 0.02 seconds, the same as the scheduling interval, so each tween
         // finishes as the next step starts.
         var nextPos = (Vector3)CalculatedAgencyPos();
 
-        DOTween.To(() => transform.localPosition, x => transform.localPosition = x, nextPos, 0.02f);//添加移动动画效果
+        moveTween = DOTween.To(() => transform.localPosition, x => transform.localPosition = x, nextPos, 0.02f);//添加移动动画效果
         DoRotate();
 
         if (typeName == TypeName.Car)
@@ -207,7 +258,7 @@
             }
 			return;
 		}
-		GameController._instance.mLogicScheduler.Schedule(LoopMovingAction, 0.02f, string.Empty);
+		GameController._instance.mLogicScheduler.Schedule(() => { LoopMovingAction(serial); }, 0.02f, string.Empty);
 	}
 	/// <summary>
 	/// 计算移动位置
